Profile pictures in the notification list are handled without regard to what the list is doing. Every row passed during a fast fling starts its own load, though most are gone before anyone sees them. A row that has left the screen keeps its picture and any running load until it is reused, and when the list's view is destroyed nothing gives back the pictures its rows hold. Pictures should be fetched only once a fling ends, for the rows then showing, and let go when a row leaves the screen or the view goes away. Dragging, tapping and row contents should otherwise work as today.

I start with when a picture reference is given back today. In GetView a recycled row cancels its old load, clears the ImageView and calls ReleaseReference on the cached bitmap. The only other releases are in LoadImageAsync, for a bitmap that is being replaced or one that arrives for the wrong notification. All of these depend on the row being bound again or on a load completing. A row that is never reused never gives its last bitmap back.

OnDestroyView makes that concrete. It takes the adapter off the list, disposes it and detaches the click handler, and none of those steps touches a row holder. Suppose eight rows each hold a loaded picture when the view goes away. The present lines leave eight references unreleased, since no later GetView will ever see those holders. CachedBitmap appears to be reference counted, so those bitmaps probably stay pinned in whatever cache sits behind the loader.

A load in flight at that moment is worse. Its token is not cancelled, and when it completes the check compares the holder's Id with the notification's Id. Nobody has rebound the row, so a holder with Id 7 still matches notification 7. The bitmap is assigned to a row that is no longer in any list, and one more reference is lost.

The second problem is movement. GetView calls LoadImageAsync immediately for every row that is not a cloud notification. If a fling binds sixty such rows, sixty loads start, and most are cancelled only when their row is recycled a moment later. How much work cancellation saves depends on the loader, which I would not rely on. Not starting those loads is cheaper than cancelling them.

Both problems come from the same gap: the adapter knows about binding but not about the list's movement, about rows leaving the screen or about the end of the view. So I want one small set of operations on a row's icon, which are to load it, to postpone it and to reset it, and I want the list's own signals to drive them. Patching OnDestroyView alone would fix the leak but leave the off-screen rows and the fling as they are.

For rows leaving the screen the platform already offers a signal: AbsListView accepts a recycler listener and calls OnMovedToScrapHeap when a row goes to its reuse pool. The adapter implements that interface and resets the row's icon there. GetView still resets a recycled row too. In the usual case that is a no-op, because the source, the postponed load and the cached bitmap are already null, but the binding code should not depend on a callback having fired first.

For movement I use ScrollStateChanged. Only ScrollState.Fling pauses loading; TouchScroll and Idle both resume it. I considered pausing during any scroll, but a finger drag moves slowly enough that people read the rows, and pictures appear during a drag today. A finger that catches a running fling should move the list to TouchScroll, so pictures come back then as well. Loads already running when the fling starts are left alone unless their row goes off screen. The cost is that rows passing during a fling show no picture even when the loader could have supplied one at once, and I accept that for rows that are visible only briefly.

While paused, GetView stores the load as an Action on the holder instead of running it. ResumeIconLoads walks the holders and runs whatever is stored. Because ResetIcon clears the stored action, a row that has gone to the reuse pool has nothing to run. With sixty rows flung past and eight on screen when the list stops, the present lines start sixty loads, while the new ones start at most eight. A row rebound as a cloud notification also loses its stored action, since the reset comes before the new binding.

The teardown needs to reach every holder, including those whose rows sit in the reuse pool and are not children of the list, so walking the list's children is not enough. The adapter therefore keeps a list of the holders it creates. ListView reuses rows, so that list should stay close to the number that fit on screen. If the platform discards a pooled row, its holder lingers until the view is destroyed, but its picture has already been released.

I also want to replace the Id check. Each load gets its own CancellationTokenSource, and ResetIcon cancels it whenever the row moves on for any reason. After the await, asking whether that source is cancelled covers a rebind, a row off screen and a destroyed view with one question. It also settles a case the Id cannot distinguish: a row rebound to the same notification 7 while an earlier load for 7 is finishing. Today both results pass the comparison and are shown one after the other; with the source, the earlier one is released straight away. The holder's Id then has no remaining use inside this private class.

This check is only sound if binding, resetting and the continuation all run on the main thread. GetView and the list callbacks run there, and an await started there resumes there by default. A load is also always preceded by a reset or by a brand new holder, so there is never an older bitmap left to swap out when a result is stored, and the replacement branch is no longer needed. The order of clearing the ImageView before releasing the reference must stay, so that a view never draws a released bitmap.

Order matters in OnDestroyView too. I detach the click and scroll handlers first, so neither can fire into an adapter that is being shut down. Then the recycler listener and the adapter come off the list, then the icons are released, and only then is the adapter disposed. A continuation that finishes later touches its own source, the holder and the bitmap, but never the adapter's Java peer, so disposing the adapter under it is safe. If the fragment's view is created again, OnCreateView makes a fresh adapter that starts unpaused.

Nothing changes for the hosting activity. I know that it creates the fragment with its parameterless constructor and adds it to its content frame, and that constructor is not affected. Clicks still go through the same handler. Failed loads are still swallowed, and a failed row simply has no picture until it is bound again, as now.

A test should use a loader whose completions it controls and count references. It should pin down that no load starts between Fling and the next state, that after Idle exactly the visible non-cloud rows start one each, and that a row moved to the reuse pool holds no bitmap. It should also show that after OnDestroyView the count is zero, including when a load completes afterwards despite its cancelled token. On a device I would check that Idle always arrives after a fling, including when the window loses focus midway, because a missed one would leave rows without pictures until the next scroll.

@@ -4,10 +4,13 @@
  * NotificationsViewModel and binds its Notifications list to NotificationsItemAdapter. It forwards
  * row clicks to the view model and gets the chosen notification back through
  * INotificationsHandler.NotificationSelected. The adapter reuses row views through a ViewHolder
- * stored in each view's Tag. It loads profile bitmaps asynchronously and uses cancellation plus an
- * id check so a late load never lands on a row that now shows another notification.
+ * stored in each view's Tag. It loads profile bitmaps asynchronously for rows on screen and starts
+ * no load during a fling. Each load has its own cancellation source, so a late load never lands on
+ * a row that has moved on. A row gives its bitmap back when it leaves the screen, and all remaining
+ * bitmaps are released when the fragment's view is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Content;
@@ -34,6 +37,7 @@
 		private ListView _NotificationsListView;
 		private View _EmptyView;
 		private TextView _EmptyNotificationText;
+		private NotificationsItemAdapter _Adapter;
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -51,9 +55,13 @@
 		{
 			var root = inflater.Inflate(Resource.Layout.Notifications, null);
 			_NotificationsListView = root.FindViewById<ListView>(Resource.Id.notificationsListView);
-			_NotificationsListView.Adapter = new NotificationsItemAdapter(_ViewModel.Notifications);
+			_Adapter = new NotificationsItemAdapter(_ViewModel.Notifications);
+			_NotificationsListView.Adapter = _Adapter;
+			// The adapter is told about every row that leaves the screen, so it can drop its icon.
+			_NotificationsListView.SetRecyclerListener(_Adapter);
 
 			_NotificationsListView.ItemClick += OnNotificationsItemClick;
+			_NotificationsListView.ScrollStateChanged += OnNotificationsScrollStateChanged;
 			var metrics = Resources.DisplayMetrics;
 
 			WindowManagerLayoutParams p = Activity.Window.Attributes;
@@ -73,13 +81,28 @@
 
 		public override void OnDestroyView()
 		{
+			_NotificationsListView.ItemClick -= OnNotificationsItemClick;
+			_NotificationsListView.ScrollStateChanged -= OnNotificationsScrollStateChanged;
 			// The adapter is taken off the list before it is disposed, so the list keeps no
 			// reference to a disposed adapter.
-			var adapter = _NotificationsListView.Adapter;
+			_NotificationsListView.SetRecyclerListener(null);
 			_NotificationsListView.Adapter = null;
-			adapter.Dispose();
-			_NotificationsListView.ItemClick -= OnNotificationsItemClick;
+			// No row will be bound again, so this is the last chance to give the bitmaps back.
+			_Adapter.ReleaseIcons();
+			_Adapter.Dispose();
+			_Adapter = null;
 			base.OnDestroyView();
+		}
+
+		private void OnNotificationsScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+		{
+			// A finger drag is slow enough to keep loading icons; only a fling races past rows
+			// that nobody gets to look at.
+			if (e.ScrollState == ScrollState.Fling) {
+				_Adapter.PauseIconLoads();
+			} else {
+				_Adapter.ResumeIconLoads();
+			}
 		}
 
 		private void OnNotificationsItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -105,17 +128,76 @@
 		}
 	}
 
-	class NotificationsItemAdapter : ViewModelListAdapter<NotificationParams>
+	class NotificationsItemAdapter : ViewModelListAdapter<NotificationParams>, AbsListView.IRecyclerListener
 	{
 		/// <summary>
 		/// 60 dip is converted to pixels once per adapter and passed as the requested profile
 		/// bitmap size.
 		/// </summary>
 		private readonly int _ImageSize = PlatformUtils.ConvertDipToPix(60);
+
+		/// <summary>
+		/// Every holder this adapter has created. Rows waiting for reuse are not children of the
+		/// list, so this is the only way to reach all of them.
+		/// </summary>
+		private readonly List<ViewHolder> _Holders = new List<ViewHolder>();
+
+		private bool _IconLoadsPaused;
 
 		public NotificationsItemAdapter(ViewModelList<NotificationParams> items)
 			: base(items)
 		{ }
+
+		/// <summary>
+		/// Rows bound from now on postpone their icon load; loads already running carry on.
+		/// </summary>
+		public void PauseIconLoads()
+		{
+			_IconLoadsPaused = true;
+		}
+
+		/// <summary>
+		/// Starts the postponed loads. Rows that have left the screen in the meantime were reset
+		/// and have nothing postponed any more.
+		/// </summary>
+		public void ResumeIconLoads()
+		{
+			if (!_IconLoadsPaused) {
+				return;
+			}
+
+			_IconLoadsPaused = false;
+			foreach (var holder in _Holders) {
+				var startLoad = holder.PostponedIconLoad;
+				if (startLoad != null) {
+					holder.PostponedIconLoad = null;
+					startLoad();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cancels every load and releases every bitmap. To be called once the adapter is off the
+		/// list and before it is disposed.
+		/// </summary>
+		public void ReleaseIcons()
+		{
+			foreach (var holder in _Holders) {
+				ResetIcon(holder);
+			}
+			_Holders.Clear();
+		}
+
+		/// <summary>
+		/// Called by the list when a row leaves the screen and is put aside for reuse.
+		/// </summary>
+		public void OnMovedToScrapHeap(View view)
+		{
+			var holder = view.Tag as ViewHolder;
+			if (holder != null) {
+				ResetIcon(holder);
+			}
+		}
 
 		public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
 		{
@@ -132,30 +214,18 @@
 					RootView = itemView.FindViewById<LinearLayout>(Resource.Id.notificationLayoutId),
 				};
 				itemView.Tag = holder;
+				_Holders.Add(holder);
 			} else {
 				holder = (ViewHolder)itemView.Tag;
-				// A recycled row first cancels the load still running for its old notification. It
-				// then clears the ImageView before releasing the cached bitmap, so the view never
-				// draws a released bitmap.
-				holder.CancellationTokenSource.Cancel();
-				var cachedBitmap = holder.IconCachedBitmap;
-				if (cachedBitmap != null) {
-					holder.Icon.ImageBitmap = null;
-					holder.IconCachedBitmap = null;
-					cachedBitmap.ReleaseReference();
-				}
+				// Usually OnMovedToScrapHeap has reset the row already and this does nothing, but
+				// binding must not depend on that.
+				ResetIcon(holder);
 			}
 
 			var notification = Items[position];
-			// A fresh source is needed on every bind because the previous one may already be
-			// cancelled.
-			holder.CancellationTokenSource = new CancellationTokenSource();
 			// The text is parsed as HTML; ImageGetter resolves only the heart image inside it.
 			holder.Text.TextFormatted = Html.FromHtml(notification.NotificationText, new ImageGetter(parent.Context), null);
 			holder.Time.Text = notification.NotificationTime;
-			// LoadImageAsync compares against this Id to tell whether the row still shows the same
-			// notification.
-			holder.Id = notification.NotificationId;
 
 			// Rows with unread items get a light grey background; all other rows are reset to
 			// white, because a recycled row may keep the old colour.
@@ -172,40 +242,62 @@
 			} else {
 				holder.CloudIcon.Visibility = ViewStates.Gone;
 				holder.Icon.Visibility = ViewStates.Visible;
-				LoadImageAsync(itemView, holder, notification);
+				if (_IconLoadsPaused) {
+					holder.PostponedIconLoad = () => LoadIconAsync(holder, notification);
+				} else {
+					LoadIconAsync(holder, notification);
+				}
 			}
 
 			return itemView;
 		}
 
 		/// <summary>
-		/// Fire and forget: any failure, including cancellation from a recycled row, is caught and
-		/// dropped.
-		/// </summary>
-		private async void LoadImageAsync(View view, ViewHolder holder, NotificationParams notification)
-		{
+		/// Leaves the row without an icon: nothing postponed, nothing loading, no bitmap held.
+		/// </summary>
+		private static void ResetIcon(ViewHolder holder)
+		{
+			holder.PostponedIconLoad = null;
+			if (holder.IconLoad != null) {
+				holder.IconLoad.Cancel();
+				holder.IconLoad = null;
+			}
+
+			// The ImageView is cleared before the cached bitmap is released, so the view never
+			// draws a released bitmap.
+			var cachedBitmap = holder.IconCachedBitmap;
+			if (cachedBitmap != null) {
+				holder.Icon.ImageBitmap = null;
+				holder.IconCachedBitmap = null;
+				cachedBitmap.ReleaseReference();
+			}
+		}
+
+		/// <summary>
+		/// Fire and forget: any failure, including cancellation by ResetIcon, is caught and
+		/// dropped. The holder must be new or reset, so there is no older bitmap to replace.
+		/// </summary>
+		private async void LoadIconAsync(ViewHolder holder, NotificationParams notification)
+		{
+			var load = new CancellationTokenSource();
+			holder.IconLoad = load;
 			try {
 				var loaded = await OmletBitmapLoader.GetProfileBitmapAsync(
-					view.Context,
+					holder.Icon.Context,
 					notification.IconHash,
 					_ImageSize,
-					holder.CancellationTokenSource.Token
+					load.Token
 				);
 
-				// If the row has since been rebound to another notification, the loaded bitmap is
-				// not shown and its reference is released at once.
-				if (((ViewHolder)view.Tag).Id == notification.NotificationId) {
-					var oldLoaded = holder.IconCachedBitmap;
-					holder.IconCachedBitmap = loaded;
-					holder.Icon.ImageBitmap = loaded.Bitmap;
-					// The new bitmap is assigned before the old one is released, so each holder
-					// keeps exactly one reference.
-					if (oldLoaded != null) {
-						oldLoaded.ReleaseReference();
-					}
-				} else {
+				// The loader may finish in spite of the cancellation. The row has then been
+				// rebound, left the screen or lost its list, so the bitmap is given back at once.
+				if (load.IsCancellationRequested) {
 					loaded.ReleaseReference();
+					return;
 				}
+
+				holder.IconCachedBitmap = loaded;
+				holder.Icon.ImageBitmap = loaded.Bitmap;
 			} catch (Exception) {
 				// Not much point logging, attempts to load bitmap are fire and forget anyway.
 			}
@@ -216,10 +308,12 @@
 		/// </summary>
 		private class ViewHolder : Java.Lang.Object
 		{
-			public long Id { get; set; }
 			public RoundedImageView Icon { get; set; }
 			public OmletBitmapLoader.CachedBitmap IconCachedBitmap { get; set; }
-			public CancellationTokenSource CancellationTokenSource { get; set; }
+			// Source of the latest load, or null if none was started since the last reset.
+			public CancellationTokenSource IconLoad { get; set; }
+			// Starts the load that a fling has held back, or null if there is none.
+			public Action PostponedIconLoad { get; set; }
 			public View RootView { get; set; }
 			public TextView Text { get; set; }
 			public TextView Time { get; set; }
